The log helpers always overwrite their target file. SimpleWriteToLog and StartLog both open the file in a way that discards whatever it already holds. A second run, or a second call with the same file name, therefore wipes the earlier log. There is no way to collect entries across calls or sessions without keeping a writer open for the whole program.

Callers should be able to ask for the new text to be added to the end of an existing file. Existing calls must keep overwriting exactly as they do today.

Both writing entry points build the same path: the folder of the executing assembly with the URI prefix stripped, then a backslash and the file name. Each then opens it with `new StreamWriter(strPath)`. That constructor truncates an existing file. The comment above it in SimpleWriteToLog says so plainly: it overwrites instead of appending. StartLog does the same. So the writer returned to the caller and later fed through WriteToLog always starts on an empty file. This is the whole cause. Nothing in the path logic is involved; the helpers simply have no way to open the file for appending.

The natural fix is the other StreamWriter constructor, the one taking a path and a bool. With false it behaves exactly like the one-argument form: it truncates or creates the file and uses the same UTF-8 encoding without a byte order mark. With true it opens the file and positions the writer at the end, creating the file if it does not exist.

I add an overload of SimpleWriteToLog and of StartLog that takes an `append` flag and passes it straight to that constructor. The existing one-parameter-fewer signatures stay and delegate with false. Current callers compile unchanged and get the same overwrite behaviour and the same file content.

I prefer overloads to changing the existing signatures with an optional parameter. An optional parameter changes the method's metadata signature, so anything already compiled against the old methods would break. Overloads keep both shapes available. I also considered flipping the default to append. That would silently change what every current call produces: log files would grow without bound, and a caller that expects a fresh file per run would see stale lines. So overwrite stays the default, and appending is opt-in.

There is one edge case worth spelling out, and I put it in the comments. SimpleWriteToLog uses Write, not WriteLine, and inserts no separator. Appending therefore concatenates text directly. Suppose log.txt contains "abc". Today `SimpleWriteToLog("def", "log.txt")` leaves "def" in the file. With the new overload and append true it leaves "abcdef"; with append false it leaves "def", as now. If the caller wants entries on separate lines, the string has to carry the line break.

The same applies to StartLog with append true when the file was last written by SimpleWriteToLog without a trailing newline. The first WriteToLog line then continues the last line of the old content. I prefer to document this rather than guess and insert a newline. Inserting one would mean reading the file's tail, and it would make the appended output differ from what the caller wrote.

A missing file behaves the same under both flag values: it is created. So a caller can use append true from the very first run without checking whether the file exists. The path construction, the backslash joining and the stripping of the "file:" prefixes stay exactly as they are, since this task is only about the open mode. getCurrentDir, WriteToLog and EndLog need no change. EndLog still closes and flushes whichever writer StartLog returned.

The header comment of the class describes the log helpers, so I extend it to mention that both writing entry points overwrite by default and that the overloads keep the existing content. The comment in SimpleWriteToLog that states it overwrites would become false for the new path, so I rewrite it to describe both modes.

A test should pin down the following. Two successive calls with append true produce the concatenation of both strings. A call with append false after existing content leaves only the new string. The original two-argument SimpleWriteToLog still overwrites. A StartLog with append true, two WriteToLog calls and an EndLog leave the old content followed by the two lines, each terminated by a line break.

@@ -3,6 +3,8 @@
  * from the TworApplication settings, and write text files in the folder of the executing assembly.
  * StartLog, WriteToLog and EndLog share one writer and must be called in that order;
  * SimpleWriteToLog does all three for a single string.
+ * Both StartLog and SimpleWriteToLog overwrite the file by default; their overloads taking an
+ * append flag keep the existing content and add the new text at its end.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,11 @@
 
         public static void SimpleWriteToLog(string str, string fileName)
         {
+            SimpleWriteToLog(str, fileName, false);
+        }
+
+        public static void SimpleWriteToLog(string str, string fileName, bool append)
+        {
             // CodeBase is a URI, so after GetDirectoryName the "file:\" prefix (Windows) or the
             // "file:" prefix (Mono) is stripped to leave a plain folder path.
             string strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
@@ -49,9 +56,10 @@
             // Joins the folder and the file name with a backslash separator.
             strPath += @"\";
             strPath += fileName;
-            // This constructor overwrites any existing file of that name instead of appending to
-            // it.
-            StreamWriter w = new StreamWriter(strPath);
+            // With append false an existing file of that name is overwritten; with append true the
+            // text is added after its current content. A missing file is created in both cases.
+            // No separator is inserted, so the caller decides whether str starts with a line break.
+            StreamWriter w = new StreamWriter(strPath, append);
             w.Write(str);
             w.Close();
         }
@@ -67,13 +75,19 @@
 
         public static StreamWriter StartLog(string fileName)
         {
+            return StartLog(fileName, false);
+        }
+
+        public static StreamWriter StartLog(string fileName, bool append)
+        {
             string strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
             strPath = strPath.Replace(@"file:\", "").Replace("file:", "");
             strPath += @"\";
             strPath += fileName;
             // The caller owns the returned writer and must pass it to EndLog, which closes the
-            // file and flushes its content.
-            StreamWriter w = new StreamWriter(strPath);
+            // file and flushes its content. With append true the lines written through WriteToLog
+            // follow whatever the file already holds; with append false the file starts empty.
+            StreamWriter w = new StreamWriter(strPath, append);
             return w;
         }
 
